The instance's waiting timeout is measured from process start instead of from the moment it began waiting. An instance that finishes a game and is returned to WaitingGroup after more than half an hour of uptime gives up on the next frame and quits. A group that arrives late likewise gets only what is left of those first 30 minutes to see its first player.

Separately, after the lobby is told a game ended, the state immediately reads ErrorStop. A confirmation that arrives during that notification is overwritten.

Each state's timeout should count from when that state was entered, and waiting for the lobby's answer should be its own state.

The state machine in Update has four timed phases: the initial wait for a group or first player, the Stopping grace, the Stopped delay, and the ErrorStop quit. They use two clocks. Stopping and Stopped compare DateTime.Now against dtGameStopping and dtGameStopped, which are stamped when those states are set. The waiting branch instead computes Time.time - startTime against LimitWaitTime. startTime is set to 0f in the constructor and never touched again, and the comment above the field says as much.

That makes the waiting limit mean "1800 seconds of process uptime", not "1800 seconds of waiting". This matters because the instance is meant to be reused: OnLobbyConfirmStopGame puts it back into WaitingGroup for another InitGroup. Suppose the first group arrives at uptime 1580 s, the game runs the default 300 s, the grace is 15 s and the stopped delay is 5 s, and the lobby confirms at roughly uptime 1900 s. On the very next frame the waiting branch sees 1900 - 0 > 1800. It sets ErrorStop, fires OnGameClear and schedules Application.Quit 15 s later. The reused instance never waits at all. The same flaw cuts the first wait short: a group handed over at uptime 1700 s leaves only 100 s for a first player to connect.

The second weakness is in the Stopped branch. It calls NotifyLobbyAboutStop, which sets WaitingLobbyAnswer and invokes OnGameClear, and then unconditionally writes state = GameState.ErrorStop with dtGameQuit 30 s ahead. WaitingLobbyAnswer therefore never survives past that statement, and Update has no branch for it. If the lobby's confirmation lands while OnGameClear is still running, OnLobbyConfirmStopGame sets WaitingGroup and the following line turns it back into ErrorStop, so the instance quits. For the whole lobby wait, the public state field reads ErrorStop even though nothing has gone wrong yet.

I want one notion of "when did the current state begin", stamped at every transition, with every timeout measured from it. A private SetState(GameState) sets state and stamps a single dtStateEntered field with DateTime.Now. Every place in the class that currently assigns state goes through it. That covers InitGroup (WaitingFirstPlayer), OnLoginEnterGame (Started), StoppingGame (Stopping), StopGame (Stopped), NotifyLobbyAboutStop (WaitingLobbyAnswer), OnLobbyConfirmStopGame (WaitingGroup), and the two ErrorStop transitions inside Update. The constructor stamps dtStateEntered too, so the initial ServerStarted state has a start time without needing a transition.

With that stamp in place, dtGameStopping and dtGameStopped duplicate it, so they go away. The Stopping and Stopped branches read dtStateEntered with the same StoppingTimeoutMs and StoppedTimeoutMs comparisons as before. Since their stamps were always taken at the same moment the state was set, those two phases behave exactly as today. dtGameQuit stays, because ErrorStop needs a deadline that can differ from its entry time. The MinValue guard in the ErrorStop branch stays as it is. dtGameStarted also stays: LeftTime reads it and cheatFinishGame deliberately shifts it backwards, so it is a game clock rather than a state clock.

I could have fixed the waiting bug alone by resetting startTime in OnLobbyConfirmStopGame and InitGroup. That would leave two clocks, Time.time for one phase and DateTime for the rest, and a hand-maintained list of places that must remember to reset one of them. Routing every transition through a single method makes forgetting impossible within this class. It also puts all timeouts on one clock, since the Stopping and Stopped branches already use DateTime. LimitWaitTime stays in seconds, and the waiting branch compares DateTime.Now.Subtract(dtStateEntered).TotalSeconds against it. startTime has no remaining reader and is dropped.

For the lobby wait, the Stopped branch now calls NotifyLobbyAboutStop and stops there. The state stays WaitingLobbyAnswer, and anything the OnGameClear handler does to it is kept. A new WaitingLobbyAnswer branch in Update waits LobbyAnswerTimeoutMs, set to 30000 to match today's 30-second allowance and kept in milliseconds like its neighbours. If no confirmation arrives in that time, it logs, moves to ErrorStop and sets dtGameQuit to DateTime.Now, so the ErrorStop branch quits on the following frame. The timing for a lobby that never answers is therefore the same as now: about 30 s after the notification the process quits. The only difference visible to a reader of state is that it reads WaitingLobbyAnswer during those 30 s rather than ErrorStop.

OnLobbyConfirmStopGame stays unconditional. Today a late confirmation that arrives after ErrorStop was already entered still pulls the instance back to WaitingGroup before the quit deadline, and I keep that. dtGameQuit is left holding its old value in that case, which is harmless: the ErrorStop branch only reads it while in ErrorStop, and both ways into ErrorStop set it afresh.

The waiting-limit timeout path keeps its order. The state becomes ErrorStop first, dtGameQuit is set 15 s ahead, then OnGameClear fires and the existing log line is sent. The handler therefore still sees ErrorStop. NotifyLobbyAboutStop still sets its state before calling OnGameClear, so its doc comment about the handler seeing WaitingLobbyAnswer remains true.

Edge cases come next. Calling SetState with the state already current restarts its clock. That is what I want for InitGroup being called again while in WaitingFirstPlayer: a new group deserves a fresh wait. The ServerStarted state has no explicit transition, which is why the constructor stamp matters. Without it, dtStateEntered would be DateTime.MinValue and the waiting branch would time out on the first frame. The waiting limit moves from Time.time to wall-clock time, and on a dedicated server the two advance together. One real caveat is that the public state field can still be written from outside, bypassing the stamp. Nothing elsewhere in the program probably writes it, but that should be checked.

Working through the examples under the new lines: the reused instance confirmed at uptime 1900 s enters WaitingGroup with dtStateEntered at that moment. The waiting branch sees about 0 elapsed seconds and waits until 1800 s after the confirmation. A group arriving at uptime 1700 s stamps WaitingFirstPlayer and gets its full 1800 s for a first player. A lobby that confirms synchronously inside OnGameClear leaves the instance in WaitingGroup instead of being overwritten to ErrorStop.

Several comments become false and need updating. These are the file header's description of the shutdown sequence, the LimitWaitTime summary, and the startTime summary, which describes a field that no longer exists. They also include the Stopped branch comment about the overwrite and the waiting-branch comment naming Time.time. The OnLobbyConfirmStopGame doc should say the wait limit starts over from that call.

A test should drive the state sequence with the clock advanced past each allowance. It should check that returning to WaitingGroup after more than 1800 s of uptime does not time out immediately. It should check that WaitingLobbyAnswer persists after the Stopped delay and times out to ErrorStop only after LobbyAnswerTimeoutMs. It should check that a confirmation delivered from inside OnGameClear leaves WaitingGroup in place. Finally, it should confirm that the Stopping and Stopped delays are unchanged at 15000 and 5000 ms.

@@ -2,7 +2,9 @@
  * Runs one game instance as a state machine that Update advances each frame. InitGroup loads the
  * lobby's group, and the first OnLoginEnterGame starts the clock. When time runs out, StoppingGame
  * publishes statistics and drops the group; after a grace period StopGame disconnects every
- * player, then the lobby is notified and ErrorStop quits after a delay. It also keeps the lobby
+ * player, then the lobby is notified and the instance waits for its answer, quitting through
+ * ErrorStop only if none comes in time. Every timeout is measured from the moment its state was
+ * entered. It also keeps the lobby
  * roster, network-player-to-login maps, connected players, live persons and respawn points. The
  * owner hooks in through the SyncStatistic, SyncPerson, OnGameClear and OnStopGame callbacks, and
  * members that read group assume InitGroup has run.
@@ -35,16 +37,19 @@
 	}
 
     /// <summary>
-    /// Seconds, compared with Time.time in Update: 30 * 60 = 1800, so a server still waiting for
-    /// its group or first player gives up after half an hour.
+    /// Seconds a server may stay in ServerStarted, WaitingGroup or WaitingFirstPlayer: 30 * 60 =
+    /// 1800, counted from entering that state, so a server still waiting for its group or first
+    /// player gives up after half an hour.
     /// </summary>
     const float LimitWaitTime = 30*60;
     ServerDataCollections database;
     /// <summary>
-    /// Set to 0 in the constructor and not changed in this class, so the wait limit counts from
-    /// Time.time zero rather than from the last state change.
-    /// </summary>
-    float startTime;
+    /// Moment the current state was entered. The constructor and SetState stamp it, and every
+    /// timeout in Update (the wait limit, the stopping grace, the stopped delay and the lobby
+    /// answer wait) is measured from it, so each state gets its full allowance whenever it is
+    /// entered, including a WaitingGroup reached again after a finished game.
+    /// </summary>
+    DateTime dtStateEntered;
 
     /// <summary>
     /// Game length in seconds; MaxGameTimeMs multiplies by 1000, so the default 300 gives 300000
@@ -61,6 +66,11 @@
     /// Seconds between the periodic online check, roster cleanup and person sync while Started.
     /// </summary>
     float SyncTimeout = 1f;
+    /// <summary>
+    /// Milliseconds, like the stopping and stopped delays, that the instance waits in
+    /// WaitingLobbyAnswer for OnLobbyConfirmStopGame before it gives up and quits.
+    /// </summary>
+    int LobbyAnswerTimeoutMs = 30000;
 
     public GameState state;
 
@@ -73,7 +83,7 @@
     public InstanceGameManager(ILogger logger, ServerDataCollections db) : base(logger)
     {
         database = db;
-        startTime = 0f;
+        dtStateEntered = DateTime.Now;
         serverMap = new Map(logger);
     }
 
@@ -139,9 +149,7 @@
 	/// </summary>
 	DateTime dtGameStarted = DateTime.MinValue;	// 00 - –≤—Ä–µ–º—è
 
-	DateTime dtGameStopping = DateTime.MinValue;	// 00 - –≤—Ä–µ–º—è
 	DateTime dtGameQuit = DateTime.MinValue;	// 00 - –≤—Ä–µ–º—è
-	DateTime dtGameStopped = DateTime.MinValue;	// 00 - –≤—Ä–µ–º—è
 
     /// <summary>
     /// Last respawn point per login id. StoppingGame clears it, and CheckLoginsLoaded and
@@ -165,7 +173,7 @@
             group.groupPersons[i].login.notifyTimeAboutEnterGame = Time.time;
         }
         
-		state = GameState.WaitingFirstPlayer;
+		SetState(GameState.WaitingFirstPlayer);
         if (Logger != null)
         {
             Logger.Send("InitGroup StartLogin log");
@@ -240,7 +248,7 @@
 		else if (state == GameState.Stopping)
 		{
 			// After StoppingTimeoutMs of grace (15 s by default), StopGame disconnects everyone.
-			if (dtGameStopping.AddMilliseconds(StoppingTimeoutMs) < DateTime.Now)
+			if (dtStateEntered.AddMilliseconds(StoppingTimeoutMs) < DateTime.Now)
 			{
                 if (Logger != null)
                     Logger.Send("StopGame");
@@ -249,26 +257,34 @@
 		}
 		else if (state == GameState.Stopped)
 		{
-			if (dtGameStopped.AddMilliseconds(StoppedTimeoutMs) < DateTime.Now)
+			if (dtStateEntered.AddMilliseconds(StoppedTimeoutMs) < DateTime.Now)
 			{
                 if (Logger != null)
                     Logger.Send("Notify lobby about stop");
-				// NotifyLobbyAboutStop sets WaitingLobbyAnswer, but the next line replaces it with
-				// ErrorStop, so the process quits 30 s later unless the state is changed before
-				// then.
+				// NotifyLobbyAboutStop moves to WaitingLobbyAnswer and nothing overwrites it
+				// afterwards, so a confirmation that arrives while OnGameClear runs is kept.
 				NotifyLobbyAboutStop();
-				state = GameState.ErrorStop;
-
-				dtGameQuit = DateTime.Now.AddSeconds(30);
+			}
+		}
+		else if (state == GameState.WaitingLobbyAnswer)
+		{
+			// The lobby gets LobbyAnswerTimeoutMs (30 s by default) to call
+			// OnLobbyConfirmStopGame; without an answer the instance quits on the next frame.
+			if (dtStateEntered.AddMilliseconds(LobbyAnswerTimeoutMs) < DateTime.Now)
+			{
+                if (Logger != null)
+                    Logger.Send("No answer from lobby.. quit");
+				SetState(GameState.ErrorStop);
+				dtGameQuit = DateTime.Now;
 			}
 		}
         else if (state == GameState.ServerStarted || state == GameState.WaitingFirstPlayer || state == GameState.WaitingGroup)
         {
-            // Measured in Time.time seconds against LimitWaitTime; on timeout OnGameClear runs and
-            // the ErrorStop branch quits the application 15 s later.
-            if (Time.time - startTime > LimitWaitTime)
-            {
-                state = GameState.ErrorStop;
+            // Measured from entering the waiting state against LimitWaitTime seconds; on timeout
+            // OnGameClear runs and the ErrorStop branch quits the application 15 s later.
+            if (DateTime.Now.Subtract(dtStateEntered).TotalSeconds > LimitWaitTime)
+            {
+                SetState(GameState.ErrorStop);
                 dtGameQuit = DateTime.Now.AddSeconds(15);
                 if (OnGameClear != null)
                 {
@@ -298,8 +314,7 @@
 	public void StoppingGame()
 	{
         syncPersons();
-		state = GameState.Stopping;
-		dtGameStopping = DateTime.Now;
+		SetState(GameState.Stopping);
         
         // Statistic sending is locked only for the duration of OnGameStop and unlocked right
         // after.
@@ -340,8 +355,7 @@
 	/// </summary>
 	public void StopGame()
 	{
-        state = GameState.Stopped;
-		dtGameStopped = DateTime.Now;
+        SetState(GameState.Stopped);
         loginIdByNetworkPlayer.Clear();
         ClearPersons();
         // Iterates over a copy of players, so changes to the list during the network calls do not
@@ -380,7 +394,7 @@
 	/// </summary>
 	private void NotifyLobbyAboutStop()
 	{
-        state = GameState.WaitingLobbyAnswer;
+        SetState(GameState.WaitingLobbyAnswer);
         if (OnGameClear != null)
         {
             OnGameClear();
@@ -388,11 +402,24 @@
 	}	
 
 	/// <summary>
-	/// Returns the instance to waiting for a new group from InitGroup.
+	/// Returns the instance to waiting for a new group from InitGroup. The wait limit starts over
+	/// from this call, so a reused instance gets the full LimitWaitTime for its next group. A late
+	/// answer still rescues an instance already in ErrorStop.
 	/// </summary>
 	public void OnLobbyConfirmStopGame()
 	{
-		state = GameState.WaitingGroup;
+		SetState(GameState.WaitingGroup);
+	}
+
+	/// <summary>
+	/// The single place that changes state inside this class: it records the moment the new state
+	/// is entered, which every timeout in Update is measured from. Entering the same state again
+	/// restarts its clock.
+	/// </summary>
+	private void SetState(GameState newState)
+	{
+		state = newState;
+		dtStateEntered = DateTime.Now;
 	}
 
 
@@ -520,7 +547,7 @@
         // entries just register.
         if (this.state == GameState.WaitingFirstPlayer)
         {
-            this.state = GameState.Started;
+            SetState(GameState.Started);
             this.dtGameStarted = DateTime.Now;
             GameStatistics.Instance.Clear(Logger);
         }
